A media profile update does not hold on to what it was created with. The profiles dictionary and the list of Audio Manager speaker ids stay tied to the caller's own collections, so if the caller clears, refills or reuses either one before the update is sent, the update silently changes too, and a camera can receive settings nobody chose for it.

An update should keep the profiles and speaker ids present at the moment it is constructed, whichever constructor is used. A missing collection must still be missing, and an empty one still empty. Profile objects themselves may remain shared.

This class describes one change to one camera, and it is created some time before it is used. I know that updates are handed over in a list to an asynchronous upload method, so there is a real gap between constructing the object and reading it for sending. Anything that can alter the object during that gap alters what the camera is told to do.

The short constructor assigns the `mediaProfiles` argument straight to `MediaProfiles`, and its comment openly says that later changes by the caller show through. The long constructor does the same with `aamSpeakerIds`. In both cases the update holds a reference to a collection that somebody else owns, and that is the whole cause of the problem.

The property declarations make this easy to miss. `MediaProfiles` has no setter and `AamSpeakerIds` has a private one, so both look settled after construction. That only protects the reference, not the contents. `IReadOnlyList<int>` is no guarantee either: a caller can pass a `List<int>` through that interface and go on adding to it.

Take a dictionary with three entries passed to the short constructor, after which the caller calls `Clear()` on it to prepare the next camera. Under the present assignment `MediaProfiles.Count` is then 0, so the update carries no profiles at all. With a copy taken at construction it is still 3. Nothing throws in the present case, which makes it worse: the update is well formed and simply wrong.

The speaker ids behave alike. If I pass a list holding 4 and 7 to the long constructor and then add 9 to that list, `AamSpeakerIds` today yields 4, 7 and 9. With a copy it yields 4 and 7, which is what the caller asked for when the update was built. Reusing one list across several cameras is the natural way to run into this, although whether any screen does so today still has to be checked.

I could ask callers to pass fresh collections instead, but that spreads a rule over every place that builds an update, and the next one would forget it. The class already decides in its constructors what it stores, so that is the right spot. The long constructor chains to the short one for the profiles, so a single copy in the short constructor covers every route without copying twice. The speaker ids are only taken by the long constructor, so their copy belongs there.

I also considered wrapping the copies in read-only types. That would go further than needed: `MediaProfiles` is exposed as `IDictionary`, and a consumer that writes through it would start getting exceptions. A plain `Dictionary` and a plain `List<int>` keep the declared property types and leave the members marked with `DataMember` as they are, names included. They should serialize just as the ordinary collections that are probably passed today do.

Null needs care, because both copying constructors in the standard library throw on a null source. The seven-argument constructor passes null for the speaker ids, and its description says it changes nothing beyond profiles and audio, so null has a meaning there. Null profiles are also accepted today without complaint. I therefore return null for null in both cases. An empty collection becomes an empty copy, so it remains distinguishable from a missing one. Two small private helpers keep that rule out of the constructor bodies.

The copy is shallow on purpose. The `CameraMediaProfileDto` objects inside the dictionary are the same instances as before, so a change made to one of them is still seen through the update. Cloning them would need knowledge of their members that does not belong in this class, and the weakness I am addressing is about which levels and which speakers are included. The comments should say this plainly, so nobody takes the snapshot for a deep one.

There is one difference a caller could notice: `MediaProfiles` and `AamSpeakerIds` are no longer the same instances that were passed in. Code that constructs an update first and fills the dictionary afterwards would now send too little, and code that writes through `MediaProfiles` no longer touches the caller's dictionary. The media profiles dialog returns the new update directly from its construction, which fits the new behaviour. The add-device wizard keeps its update in a variable, so I would check that it does not go on to fill the dictionary.

The comments have to follow. The remark in the short constructor about changes showing through becomes false, while its second half, that no check is made on the quality levels, remains true and should stay. The header, the constructor descriptions and the two properties should state the snapshot rule, since it is part of what a caller relies on. The other objects, such as `LiveViewSettings` and `SelectedInternalSpeakerDevice`, are still stored as passed, and I leave them alone because they are single values and not collections being assembled.

Tests should pin the rule from the outside. One builds an update, then clears and refills the source dictionary, and expects the original entries with the very same profile instances. Another adds to the speaker list after using the long constructor and expects the original ids in their original order. The profile check should be repeated through the seven-argument constructor to prove that the chaining covers it. Finally, null for either collection should give null, and an empty one should give an empty, non-null result.

@@ -5,6 +5,10 @@
  * internal speaker and Audio Manager targets. The seven-argument constructor chains to the long
  * one with those last five objects null. Any value a constructor does not take stays at its
  * default.
+ *
+ * The two collections, the profiles and the Audio Manager targets, are copied when the update is
+ * constructed. An update is sent some time after it is built, and what the caller does to its own
+ * collections in between must not reach the camera.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +18,10 @@
     [DataContract]
     public class MediaProfileUpdateDto
     {
+        /// <summary>
+        /// The update of profiles, audio settings and analytics, without a server. The profiles
+        /// are copied, so the caller may clear or reuse its dictionary afterwards.
+        /// </summary>
         public MediaProfileUpdateDto(IDictionary<QualityLevel, CameraMediaProfileDto> mediaProfiles, 
             int? microphoneAuxDeviceId, 
             bool liveViewAudio, 
@@ -21,9 +29,10 @@
             int? speakerDeviceId, 
             VideoAnalyticsDto videoAnalytics)
         {
-            // The dictionary is stored as passed, so later changes by the caller show through; no
-            // check is made on which quality levels it holds.
-            MediaProfiles = mediaProfiles;
+            // The dictionary is copied, so later changes by the caller do not show through; no
+            // check is made on which quality levels it holds. The other constructors chain to this
+            // one, so this is the only place where the profiles are copied.
+            MediaProfiles = SnapshotProfiles(mediaProfiles);
             MicrophoneAuxDeviceId = microphoneAuxDeviceId;
             LiveViewAudio = liveViewAudio;
             RecordAudio = recordAudio;
@@ -34,7 +43,8 @@
         /// <summary>
         /// The update of the newer streaming profiles page: with the camera's server, the audio
         /// source of the microphone, ffmpeg streaming, live view settings, the internal speaker and
-        /// the Audio Manager targets.
+        /// the Audio Manager targets. The profiles and the targets are copied; the other objects
+        /// are stored as passed.
         /// </summary>
         public MediaProfileUpdateDto(System.Guid serverId,
             IDictionary<QualityLevel, CameraMediaProfileDto> mediaProfiles,
@@ -57,7 +67,9 @@
             FfmpegStreamingConfiguration = ffmpegStreamingConfiguration;
             LiveViewSettings = liveViewSettings;
             SelectedInternalSpeakerDevice = selectedInternalSpeakerDevice;
-            AamSpeakerIds = aamSpeakerIds;
+            // IReadOnlyList only keeps this class from changing the list; the caller may still hold
+            // a list it can change, so the ids are copied as well.
+            AamSpeakerIds = SnapshotSpeakerIds(aamSpeakerIds);
         }
 
         /// <summary>
@@ -74,6 +86,11 @@
         {
         }
 
+        /// <summary>
+        /// The profiles as they were when the update was constructed, or null when none were
+        /// passed. This is the update's own dictionary, but the profile objects in it are the ones
+        /// the caller passed.
+        /// </summary>
         [DataMember]
         public IDictionary<QualityLevel, CameraMediaProfileDto> MediaProfiles { get; }
 
@@ -111,7 +128,38 @@
         [DataMember]
         public SelectedInternalSpeakerDevice SelectedInternalSpeakerDevice { get; private set; }
 
+        /// <summary>
+        /// The Audio Manager targets as they were when the update was constructed. Null when none
+        /// were passed, which is kept apart from an empty list.
+        /// </summary>
         [DataMember]
         public IReadOnlyList<int> AamSpeakerIds { get; private set; }
+
+        /// <summary>
+        /// Copies the dictionary but not the profiles in it. Null stays null.
+        /// </summary>
+        private static IDictionary<QualityLevel, CameraMediaProfileDto> SnapshotProfiles(
+            IDictionary<QualityLevel, CameraMediaProfileDto> mediaProfiles)
+        {
+            if (mediaProfiles == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<QualityLevel, CameraMediaProfileDto>(mediaProfiles);
+        }
+
+        /// <summary>
+        /// Copies the ids in their order. Null stays null and an empty list stays empty.
+        /// </summary>
+        private static IReadOnlyList<int> SnapshotSpeakerIds(IReadOnlyList<int> aamSpeakerIds)
+        {
+            if (aamSpeakerIds == null)
+            {
+                return null;
+            }
+
+            return new List<int>(aamSpeakerIds);
+        }
     }
 }
